The Crybubble boss fights the same way from its first hit to its last. Nothing about the fight changes as its health drops. Blep already works out a second set of points on the inner bullet radius and then throws it away. The bullet helper also accepts a radius it never uses, and bubble speed is fixed.

I want a late phase that turns on once health falls to a configurable level, 20 by default, and can be switched off. In that phase Idle should pause for a shorter time, and Blep should follow the outer ring with a separate, slower inner ring. The fight should gain an escalation at the end without changing how it plays before that point.

Right now the boss's behaviour is fixed for the whole fight. Update only checks whether `bossHeath` has reached zero and then calls `BossDeath`. `STATE_Idle` always waits 2.25 seconds and then draws the next state from `attacks`. `STATE_Blep` fires exactly one ring. Whether the boss has 50 health or 1, the player sees the same pattern at the same pace.

The Blep state shows the clearest sign of an unfinished idea. It builds `points` from `OUTER_BULLET_RADIUS / 2` and `points2` from `INNER_BULLET_RADIUS / 2`, and then passes only `points` to `GenerateRing`. The comment admits this: "Only the first set is passed to GenerateRing." `GenerateRing` hands `OUTER_BULLET_RADIUS` to `GenerateBullet` as `radius`, and `GenerateBullet` never reads that parameter. It also hard-codes `bubbleM.speed = 100`. So the inner ring is computed on every Blep and never fired, and there is no way to give one ring a different speed from the other.

My plan is an enraged phase. It is driven by a new public `enragedHealth` field, defaulting to 20, and Update latches it into an `enraged` flag. Update already watches health every frame, so it is the natural place for the check. I add it as an `else if` after the death branch. That way a boss whose health jumps straight to zero dies without first being marked enraged. The condition is `!enraged && enragedHealth > 0 && bossHeath <= enragedHealth`. The `enragedHealth > 0` part lets a designer turn the phase off by setting the field to zero or below. Without it, a zero threshold would only ever match at the moment of death. The flag is set once by a small `Enrage` method that logs the way the Crying state already logs its start. It is never cleared, because health only goes down in this file.

I considered checking the threshold inside `OnCollisionEnter2D`, right where `bossHeath--` happens. I prefer Update. Health is a public field and may be changed from elsewhere, for example from the inspector while tuning, and Update catches every route by which health can fall. I also considered setting an animator bool for the phase. The animator parameters this class uses are all named in the file, and an enraged one may not exist on the controller. Setting a missing parameter would only produce warnings, so I keep the phase purely in code.

The phase has two effects. In `STATE_Idle` the wait becomes `enraged ? enragedIdleWait : 2.25f`, with `enragedIdleWait` defaulting to 1.25 seconds. I leave the `attacks` draw alone. The weighting of three of each state is a design choice, and a shorter pause already raises the pressure without hiding the other states. In `STATE_Blep` the outer ring still fires first. When enraged, the state then waits `enragedInnerRingDelay` (0.35 seconds by default), builds `points2`, and fires it through `GenerateRing` with `INNER_BULLET_RADIUS` and `innerBulletSpeed`. The inner points are now computed only when they are fired, so the unused sphere sample on every non-enraged Blep goes away.

The length of the state matters because Idle's timing and the animator flags depend on it. Today Blep waits 1.5 seconds between firing and setting `BlepEnded`. I keep that total by starting a local `ringWait` at 1.5. When enraged, I reduce it by the inner-ring delay, clamped at zero with `Mathf.Max`. With defaults an enraged Blep waits 0.35 and then 1.15 seconds, still 1.5 in total before `BlepEnded`. Only a delay longer than 1.5 seconds stretches the state, and then by exactly the excess. That follows directly from the clamp, and I accept it as a consequence of the designer's own setting.

`GenerateRing` gets `radius` and `speed` parameters and forwards both. `GenerateBullet` gets a `speed` parameter and assigns `bubbleM.speed = speed` instead of the literal 100. The outer ring is driven by a new `bulletSpeed` field that defaults to 100, so outer bubbles move exactly as they do now. The inner ring uses `innerBulletSpeed`, defaulting to 70. A slower inner wave launched 0.35 seconds later trails the outer one, which is the point of having two rings. With both radii at their default of 20, the two rings spawn at the same distance of 10 units, so the delay and the speed difference are what separate them. `GenerateBullet` keeps ignoring `radius` as it does today. I only pass the correct radius through so that the parameter stops being wrong for the inner ring. Both methods are private, so no other code depends on their signatures.

The bullet pool needs attention. `Start` registers 40 bullets, and each bubble gets a 15 second lifetime. A normal Blep-Idle-Blep cycle lasts about 2.5 plus 2.25 seconds, so roughly four Bleps of 10 bubbles can be alive at once, which is already about 40. An enraged cycle is about 2.5 plus 1.25 seconds, and each Blep fires 20 bubbles, so the live count roughly doubles. I do not know for certain whether `ObjectPool.GetInstance` grows on demand or reuses live objects. It probably does not grow freely, so I reserve 80 when the phase is enabled and keep 40 when `enragedHealth` is zero or less. `Start` runs after inspector values are applied, and for the scene that builds the boss with `AddComponent` it runs after default field values are in place. Reading `enragedHealth` there is therefore reliable. The comment above `Start` says "Registers 40 pooled bullets" and has to change with this.

I also update the header comment to describe the phase. The Blep comment loses its "Only the first set" sentence, which would otherwise be false, and now explains when the inner set fires and how the wait shrinks. I add a summary on `STATE_Idle` describing the two waits.

Take a boss at 21 health. Today one layer-7 hit brings it to 20, and nothing else changes: the next Idle waits 2.25 seconds and the next Blep fires 10 bubbles at speed 100. With the new lines, the same hit brings health to 20. Later in that same frame Update sees `20 <= 20` while not enraged and sets `enraged`. From then on Idle waits 1.25 seconds, and each Blep fires 10 outer bubbles at speed 100 and, 0.35 seconds later, 10 inner bubbles at speed 70. `BlepEnded` is still set 1.5 seconds after the first ring.

Take the same boss with `enragedHealth` set to 0 in the inspector. The check short-circuits on `enragedHealth > 0` and the pool is registered with 40 bullets. Every Blep and Idle behaves exactly as it does today. The only differences are that the speed now comes from `bulletSpeed`, which is still 100, and that the unused inner sphere sample is no longer taken.

Existing callers are unaffected in what they rely on. The example program waits until `state` becomes `BLEP`. `BossStateUpdate` still writes `state` the same way and Blep can still be drawn from `attacks`, so that wait behaves as before, only reached faster in a late phase. The other example adds the component and relies on defaults, which now include the enraged fields. `BossState`, `attacks`, `state` and the existing public fields keep their names and defaults.

A test should pin down several things. The flag stays false above the threshold and becomes true on the first frame at or below it. It never turns on when `enragedHealth` is zero or negative. It is not set on the frame health reaches zero. Idle's wait switches from 2.25 to `enragedIdleWait`. A non-enraged Blep requests 10 bubbles and an enraged one 20. The inner bubbles carry `innerBulletSpeed` while the outer ones keep `bulletSpeed`. The time from Blep's start to `BlepEnded` stays 2.0 seconds when the delay is at most 1.5.

@@ -5,7 +5,8 @@
  * state field and starts the next coroutine, so only one state chain runs at a time. Idle picks
  * the next state at random from attacks; Crying raises and lowers a water wall; Blep fires a ring
  * of pooled bubbles. Hits from layer 7 lower health, and Update runs the death cleanup once health
- * reaches zero.
+ * reaches zero. Once health falls to enragedHealth the boss is enraged for the rest of the fight:
+ * Idle waits for a shorter time and Blep follows its outer ring with a slower inner ring.
  */
 using System.Collections;
 using C_Math.ShapeRandomisation;
@@ -66,10 +67,37 @@
         public PlatformPathActivator pathActivator;
         public WaterRaiser waterRaiser;
         public MoonScaler moonScaler;
-        
-        /// <summary>
-        /// Registers 40 pooled bullets before the rise begins, so the pool already holds bullets by
-        /// the time Blep runs.
+        /// <summary>
+        /// Health at or below which the boss becomes enraged for the rest of the fight. Zero or less
+        /// turns the enraged phase off, so the boss keeps its normal pattern until it dies.
+        /// </summary>
+        public float enragedHealth = 20;
+        /// <summary>
+        /// Seconds Idle waits before drawing the next state once enraged, in place of 2.25.
+        /// </summary>
+        public float enragedIdleWait = 1.25f;
+        /// <summary>
+        /// Seconds between the outer and the inner ring of an enraged Blep.
+        /// </summary>
+        public float enragedInnerRingDelay = 0.35f;
+        /// <summary>
+        /// Speed of the bubbles in the outer ring, which every Blep fires.
+        /// </summary>
+        public float bulletSpeed = 100;
+        /// <summary>
+        /// Speed of the bubbles in the inner ring, which only an enraged Blep fires; slower than
+        /// the outer ring so the two waves separate as they travel.
+        /// </summary>
+        public float innerBulletSpeed = 70;
+        /// <summary>
+        /// Set once health reaches enragedHealth and never cleared.
+        /// </summary>
+        [HideInInspector] public bool enraged;
+        
+        /// <summary>
+        /// Registers pooled bullets before the rise begins, so the pool already holds bullets by
+        /// the time Blep runs: 40 for a single ring per Blep, 80 when the enraged phase can double
+        /// the bubbles each Blep fires.
         /// </summary>
         void Start()
         {
@@ -78,7 +106,7 @@
                 Debug.LogError("Animator not assigned", animator);
                 gameObject.SetActive(false);
             }
-            ObjectPool.Instance.AddPool(prefabBullet, 40);
+            ObjectPool.Instance.AddPool(prefabBullet, enragedHealth > 0 ? 80 : 40);
             StartCoroutine(Rise());
         }
         
@@ -88,6 +116,20 @@
             {
                 BossDeath();
             }
+            else if (!enraged && enragedHealth > 0 && bossHeath <= enragedHealth)
+            {
+                Enrage();
+            }
+        }
+
+        /// <summary>
+        /// Latches the enraged phase; Idle and Blep read the flag the next time they run, so a
+        /// state already in progress finishes with its normal timing.
+        /// </summary>
+        void Enrage()
+        {
+            enraged = true;
+            Debug.Log("Boss Enraged");
         }
 
         #region Boss Final Rise 
@@ -154,9 +196,12 @@
         #endregion
         
         #region STATE: Idle state
+        /// <summary>
+        /// Waits 2.25 seconds, or enragedIdleWait once enraged, before drawing the next state.
+        /// </summary>
         IEnumerator STATE_Idle()
         {
-            yield return new WaitForSeconds(2.25f);
+            yield return new WaitForSeconds(enraged ? enragedIdleWait : 2.25f);
             // Takes the first element of the array returned by FisherYatesShuffle(10) as the next
             // state.
             BossStateUpdate(attacks.FisherYatesShuffle(10)[0]);
@@ -209,11 +254,20 @@
             animator.SetBool("BlepStarted", true);
             yield return new WaitForSeconds(0.5f);
             // Requests 10 points at half of each radius; with the default of 20 that is 10 units.
-            // Only the first set is passed to GenerateRing.
+            // The outer set always fires; the inner set fires only while enraged, after
+            // enragedInnerRingDelay, and the wait before BlepEnded shrinks by that delay so the
+            // state keeps its length unless the delay exceeds 1.5 seconds.
             Vector3[] points = SphericalRandomisation.RandomiseSequentialOnSphere(OUTER_BULLET_RADIUS / 2, 10, transform.position);
-            Vector3[] points2 = SphericalRandomisation.RandomiseSequentialOnSphere(INNER_BULLET_RADIUS / 2, 10, transform.position);
-            GenerateRing(points);
-            yield return new WaitForSeconds(1.5f);
+            GenerateRing(points, OUTER_BULLET_RADIUS, bulletSpeed);
+            float ringWait = 1.5f;
+            if (enraged)
+            {
+                yield return new WaitForSeconds(enragedInnerRingDelay);
+                Vector3[] points2 = SphericalRandomisation.RandomiseSequentialOnSphere(INNER_BULLET_RADIUS / 2, 10, transform.position);
+                GenerateRing(points2, INNER_BULLET_RADIUS, innerBulletSpeed);
+                ringWait = Mathf.Max(0f, ringWait - enragedInnerRingDelay);
+            }
+            yield return new WaitForSeconds(ringWait);
             animator.SetBool("BlepEnded", true);
             yield return new WaitForSeconds(0.5f);
             animator.SetBool("BlepStarted", false);
@@ -222,17 +276,20 @@
             BossStateUpdate(BossState.IDLE);
         }
         
-        void GenerateRing(Vector3[] points)
+        /// <summary>
+        /// Fires one bubble per point, each with the given ring radius and speed.
+        /// </summary>
+        void GenerateRing(Vector3[] points, float radius, float speed)
         {
             for (int i = 0; i < points.Length; i++)
-                StartCoroutine(GenerateBullet(transform.position, points[i], OUTER_BULLET_RADIUS));
+                StartCoroutine(GenerateBullet(transform.position, points[i], radius, speed));
         }
         
         /// <summary>
         /// Pooled instances may lack the lifespan or movement component, so any missing one is
         /// added before it is configured.
         /// </summary>
-        IEnumerator GenerateBullet(Vector3 bossPos, Vector3 spawnPos, float radius)
+        IEnumerator GenerateBullet(Vector3 bossPos, Vector3 spawnPos, float radius, float speed)
         {
             var bubble = ObjectPool.Instance.GetInstance(prefabBullet);
             // spawnPos is already a point on the ring around the boss.
@@ -255,7 +312,7 @@
             // Points from the boss centre toward the spawn point, so each bubble travels outward
             // from the ring.
             bubbleM.Direction = spawnPos - bossPos;
-            bubbleM.speed = 100;
+            bubbleM.speed = speed;
             
             // Activated only after every value is set, so the bubble starts with this
             // configuration.
